The "last sent/received" text built from a span of time only ever counts up to days. A project last synchronised more than a year ago shows something like "400 days ago", and a few weeks back shows "20 days ago". Users must do arithmetic to make sense of these. Long spans should be given in weeks, months or years, rounded the same way the function already rounds, while short spans and the existing day, hour, minute and second texts stay exactly as they are today. Zero and negative spans must behave as they do now.

FormatTimeSpan is a plain cascade. It rounds the span to whole days with Math.Round and returns "{0} days ago" if that count is 2 or more, or "1 day ago" if it is exactly 1. Otherwise it moves on to hours, minutes and seconds in the same way. Days is the largest unit, so any span above about a day and a half is reported in days however long it is. The sync status text is built by passing DateTime.UtcNow minus a parsed date into this function. A project last synchronised long ago therefore shows a bare day count in the hundreds, which is accurate but hard to read.

What I want is three more units above days: weeks, months and years. Each is checked from the largest down before the day check, using the same rounding as the rest of the function. Nothing below that point changes, so every span that today gets an hour, minute or second answer still gets the same one.

The open question is what to do when a larger unit rounds to exactly 1. The existing code has a singular case for every unit, such as "1 day ago" or "1 hour ago". Copying that pattern upward does not work. A rounded month count of 1 covers roughly 15 to 45 days, which overlaps the range where "3 weeks ago" or "6 weeks ago" is the better answer. A rounded year count of 1 would turn 200 days into "1 year ago". So years, months and weeks only take effect when their rounded count is 2 or more. A count of 1 falls through to the next smaller unit. This also gives more useful detail, "14 months ago" instead of "1 year ago". Because no singular is ever produced for these units, only three new plural strings are needed: "{0} years ago", "{0} months ago" and "{0} weeks ago". They go through Localizer.Str like the existing strings. They will probably need entries wherever the localisation data lives, but Localizer.Str probably falls back to the source text until then.

Month and year lengths are averages, not calendar arithmetic. The function only receives a TimeSpan with no anchor date, so it cannot count calendar months. I take a year as 365.2425 days and a month as a twelfth of that. These go in private constants next to a week of 7 days. A small private helper, RoundedCount, divides TotalDays by the unit length and rounds the result. That keeps the three new checks identical in form and avoids three copies of the same division.

One alternative is to rebuild the whole function around a table of units and loop over it. I am not doing that. The existing texts are string literals passed straight to Localizer.Str, and keeping them as literals is probably what lets them be collected for translation. A table would also make the singular cases for the smaller units awkward. Adding three blocks at the top of the cascade leaves the proven lower part alone.

Some examples. With 400 days, the current code returns "400 days ago". Under the new lines, 400 / 365.2425 is about 1.095, which rounds to 1 year, so that check fails. 400 / 30.436875 is about 13.14, which rounds to 13, so the result is "13 months ago". With 800 days the year count is about 2.19, which rounds to 2, so the result is "2 years ago" instead of "800 days ago". With 20 days the month count is about 0.66, rounding to 1, so it falls through. The week count is about 2.86, rounding to 3, so the result is "3 weeks ago" instead of "20 days ago".

The boundaries follow from the rounding. Math.Round without a mode rounds halves to even, and the existing code already depends on that. Weeks take over once the span rounds to 2 weeks. A span of exactly 10.5 days is exactly 1.5 weeks, which rounds to 2, so it reads "2 weeks ago". Anything below 10.5 days rounds to at most 1 week and falls through to days, so the day branch now only ever shows up to "10 days ago". For months, 45 days is about 1.48 months, which falls through to weeks as "6 weeks ago", while 46 days is about 1.51 months and gives "2 months ago". For years, 547 days is about 1.4976 years and gives "18 months ago", while 548 days is about 1.5004 years and gives "2 years ago".

Jumping from "10 days ago" straight to "2 weeks ago" looks abrupt, but the function already behaves this way lower down. At exactly half a day the day count rounds to 0 and the result is "12 hours ago". Just above that it becomes "1 day ago". The new units follow the same pattern, and the doc comment will say so.

Zero and negative spans need care because the comment on the final return says they land there. A negative span gives negative or zero counts for years, months and weeks, so none of the new checks passes. Control reaches the day check just as it does today and goes on to "1 second ago". The closing comment says every earlier count is below 1 in that case. That stays true with the new units, because a span under two seconds rounds to 0 or a negative count of each. So that comment can stay as it is.

Overflow is not a concern for the new counts. TotalDays divided by 7 or more stays far within the int range even for TimeSpan.MaxValue. The new checks also run before the minutes and seconds counts, which are the only ones that could overflow for huge spans. A huge span now returns from the year branch and never reaches the seconds count.

The doc comment on FormatTimeSpan currently says the function "picks the largest unit whose rounded total is at least 1". That is no longer true of the whole function, so it has to be rewritten. It needs to explain the rule of 2 or more for years, months and weeks, give examples such as 400 and 800 days, mention that months and years are averages, and keep the existing day and hour examples for the lower units. I will also add a short comment above the new checks explaining why there is no singular form. Next to the day calculation I will note that days is at most 10 by the time that point is reached.

A test should pin down several things. The examples and boundaries above: 10 and 11 days, 45 and 46 days, 547 and 548 days, 400 and 800 days. Unchanged results for short spans, such as 1.4 and 1.6 days, 9.6 hours, a few minutes and zero. A negative span of several days still returning "1 second ago".

Callers see only the text. The day count for spans of 10.5 days or more changes to the new wording, and everything else returns what it does today.

@@ -87,12 +87,41 @@
         public static Version SupportedParatextDataVersion => new (8, 0, 63, 1);
 
         /// <summary>
-        /// Picks the largest unit whose rounded total is at least 1. For example, 1.6 days rounds
-        /// to 2 and gives "2 days ago", 1.4 days gives "1 day ago", and 0.4 days (9.6 hours) gives
-        /// "10 hours ago".
+        /// Describes how long ago something happened, in the largest unit that reads naturally.
+        /// Years, months and weeks are used only when their rounded count is at least 2; a span
+        /// that rounds to a single one of those units is given in the next smaller unit instead.
+        /// So 400 days gives "13 months ago", 800 days gives "2 years ago", 20 days gives
+        /// "3 weeks ago" and 10 days gives "10 days ago". Months and years are averages
+        /// (a year of 365.2425 days and a twelfth of that), not exact calendar spans.
+        /// From days downward, picks the largest unit whose rounded total is at least 1. For
+        /// example, 1.6 days rounds to 2 and gives "2 days ago", 1.4 days gives "1 day ago", and
+        /// 0.4 days (9.6 hours) gives "10 hours ago".
         /// </summary>
         public static string FormatTimeSpan(TimeSpan since)
         {
+            // Larger units have no singular form here: a rounded count of 1 falls through to the
+            // next smaller unit, which gives more useful detail ("14 months ago" rather than
+            // "1 year ago"). Zero and negative spans fall through every one of them.
+            int years = RoundedCount(since, DaysPerYear);
+            if (years >= 2)
+            {
+                return string.Format(Localizer.Str("{0} years ago"), years);
+            }
+
+            int months = RoundedCount(since, DaysPerMonth);
+            if (months >= 2)
+            {
+                return string.Format(Localizer.Str("{0} months ago"), months);
+            }
+
+            int weeks = RoundedCount(since, DaysPerWeek);
+            if (weeks >= 2)
+            {
+                return string.Format(Localizer.Str("{0} weeks ago"), weeks);
+            }
+
+            // Reached only when weeks rounded below 2, so the span is under 10.5 days and days
+            // here is at most 10.
             int days = (int)Math.Round(since.TotalDays);
             if (days >= 2)
             {
@@ -132,6 +161,23 @@
             // since every earlier count is then below 1.
             return Localizer.Str("1 second ago");
         }
+
+        /// <summary>
+        /// Average lengths in days of a week, a month and a year, used to express long spans in
+        /// those units.
+        /// </summary>
+        private const double DaysPerWeek = 7;
+        private const double DaysPerMonth = 365.2425 / 12;
+        private const double DaysPerYear = 365.2425;
+
+        /// <summary>
+        /// Number of whole units, each the given number of days long, that the span rounds to,
+        /// using the same rounding as the smaller units in <see cref="FormatTimeSpan"/>.
+        /// </summary>
+        private static int RoundedCount(TimeSpan since, double daysPerUnit)
+        {
+            return (int)Math.Round(since.TotalDays / daysPerUnit);
+        }
     }
 
     [Serializable]
